When there are no reloads, the page hides the result list and shows the empty-state panel instead. Pull-to-refresh belongs to that list, so it disappears exactly when a driver most wants to check again, and the only way on is to leave the page. Give the empty state its own visible way to refresh. It should run the same refresh as a pull on the list, be offered only where the page allows pull-to-refresh, show that work is in progress, and not let a second refresh start meanwhile. The existing find-loads button must look and behave as it does now.

The result list is the only thing on this page that can start a refresh. It binds IsPullToRefreshEnabled, IsRefreshing and RefreshCommand to the view model, the last one to AvailableReloadsPullToRefreshCommand. The layout around it, resultsLayout, takes its visibility from IsReloadsEmpty through the inverse converter. As soon as the search has no results, the list goes away and the gesture goes with it.

What takes its place is the empty-state panel, which ends in a button bound to FindLoadsCommand. That button has its own visibility flag, DisplayViewOriginalLoad, so it may not even be there. Nothing among the panel's closing controls asks for the same search again. Reloads come and go, so an empty answer is the one a driver is most likely to want to repeat, and I want that to be possible in place.

The obvious shortcut is a button whose Command binds to AvailableReloadsPullToRefreshCommand. I decide against it because a pull does more than run that command. ListView.BeginRefresh first sets IsRefreshing to true, which flows back to the view model because that property binds two-way by default, and only then raises the event and executes the command. A button bound straight to the command skips the first step, and the progress display would then depend on the view model raising the flag itself.

So the button's click handler calls SearchResultsListView.BeginRefresh(). The list remains the single owner of refreshing, and the command sees the same state and the same null parameter as it does after a pull. BeginRefresh also returns early when the command reports that it cannot execute, so that rule carries over for free. It works on the control rather than on a native gesture, so a hidden parent does not prevent the call.

Wrapping the empty panel in a RefreshView is the other candidate. It needs a fairly recent Xamarin.Forms, and I would have to confirm the version the project uses. It also needs scrollable content inside to behave well, and it keeps the feature behind a gesture that nothing on a static panel hints at. A labelled button is easier to discover and relies only on long-standing controls.

For state, I bind the new controls to the list as their source instead of repeating the view model paths. The area holding them is visible when the list's IsPullToRefreshEnabled is true, the button is visible when its IsRefreshing is false, and an ActivityIndicator runs and shows when it is true. Swapping the two makes progress plain and also prevents a second tap, since there is no button to press while a refresh runs. Both sit in one grid row of fixed height 60, so the panel does not jump when they change places.

Take IsReloadsEmpty true, IsPullToRefreshEnabled true and IsRefreshing false. At present the list is hidden, and the driver gets the find-loads button at most. With the new controls, a Refresh button appears below it. Tapping it turns IsRefreshing true, the button gives way to the spinner, and the command runs. If results arrive and the view model clears IsReloadsEmpty, the list comes back; if none do, the button returns once IsRefreshing is false again.

Now take the same empty result with IsPullToRefreshEnabled false. The present page offers no refresh, and that stays so, because the whole refresh area is invisible. I keep this gate on purpose: a page that forbids the pull should not let the same work in through a button. It does leave one thing to check in the view model, namely that the flag is not switched off simply because the result is empty, since the button would then never appear.

The new button should match the existing one in font, size and margins, so I move the shared construction into a small CreateEmptyStateButton helper that takes the automation id and the two colours. The find-loads button passes FindLoadsButton, white text and the accent background, which are its current values, and its three bindings stay put. The refresh button uses accent text on white with a thin accent border, so it reads as the secondary action. Its caption is a fixed "Refresh", which avoids asking the view model for a new text property.

Ending the refresh remains the view model's responsibility. It presumably resets IsRefreshing when the pull command finishes, since the list's own spinner would otherwise never stop, and the new indicator depends on that same reset. If a failed request leaves the flag set, the empty state would keep spinning just as the list does. That belongs with the command, and I do not add a timeout here.

The panel becomes taller by the 60 units of that row plus the layout's spacing whenever refreshing is allowed. It most likely still fits on ordinary phones, but a small screen with a long message above the buttons deserves a look. The comment at the top of the page also needs to say that the empty state carries a refresh action, and I add a short remark where the list is hidden and another where its refresh command is bound, because the link between the two places is easy to miss.

A test should build the page with a stub view model whose IsReloadsEmpty and IsPullToRefreshEnabled are true, click the control with the id EmptyStateRefreshButton, and assert that the pull command runs once and that IsRefreshing is already true when it does. It should then check that the button is hidden and the indicator running until the stub sets the flag back to false. A second case with IsPullToRefreshEnabled false should find the refresh area invisible, and a third should confirm that the find-loads button keeps its colours, font size, margin and id.

@@ -2,7 +2,8 @@
  * Builds the reloads page's view tree in code: a four-row grid holding a header with offline and
  * GPS banners, a sort bar, a paged result list, a map with overlay buttons, an empty-state panel
  * and a voice icon. Controls bind by name to the view model that Prism autowiring attaches. The
- * sort bar and empty-state panel share row 1 and swap on IsReloadsEmpty.
+ * sort bar and empty-state panel share row 1 and swap on IsReloadsEmpty. The list is hidden along
+ * with the sort bar, so the empty-state panel has a refresh button in place of pull-to-refresh.
  */
 using Prism.Navigation;
 using System;
@@ -54,6 +55,15 @@
             await NavigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Starts the list's own refresh from the empty state. Going through the list rather than
+        /// its command sets IsRefreshing first, exactly as a pull does.
+        /// </summary>
+        private void RefreshFromEmptyState(object sender, EventArgs e)
+        {
+            SearchResultsListView.BeginRefresh();
+        }
+
         private void InitializeComponent()
         {
             var selectedItemConverter = new Briralix.DriverMobile.Converters.SelectedItemEventArgsToSelectedItemConverter();
@@ -252,6 +262,7 @@
             var resultsLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(resultsLayout, 2);
             Grid.SetColumn(resultsLayout, 0);
+            // Hiding the list also takes pull-to-refresh away; the empty state offers a button instead.
             resultsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReloadsEmpty", converter: inverseBoolConverter));
 
             SearchResultsListView = new CustomListView
@@ -269,6 +280,7 @@
             SearchResultsListView.SetBinding(ListView.IsPullToRefreshEnabledProperty, "IsPullToRefreshEnabled");
             SearchResultsListView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             SearchResultsListView.SetBinding(ListView.RefreshCommandProperty, "AvailableReloadsPullToRefreshCommand");
+            // The empty state's refresh button runs this command too, and follows the two flags above.
 
             var selectedItemBehavior = new Briralix.DriverMobile.Behaviors.ListViewSelectedItemBehavior { Converter = selectedItemConverter };
             selectedItemBehavior.SetBinding(Briralix.DriverMobile.Behaviors.ListViewSelectedItemBehavior.CommandProperty, "GoToLoadDetails");
@@ -562,19 +574,37 @@
             noReloadsLabel.SetBinding(Label.TextProperty, "NoReloadsText");
             emptyStateLayout.Children.Add(noReloadsLabel);
 
-            var findLoadsButton = new Button
-            {
-                TextColor = Color.White,
-                BackgroundColor = accentColor,
-                Style = FromAppResources<Style>("CustomBoldFontButton"),
-                FontSize = 16,
-                AutomationId = "FindLoadsButton",
-                Margin = new Thickness(20, 10, 20, 0)
-            };
+            var findLoadsButton = CreateEmptyStateButton("FindLoadsButton", Color.White, accentColor);
             findLoadsButton.SetBinding(Button.CommandProperty, "FindLoadsCommand");
             findLoadsButton.SetBinding(Button.TextProperty, "FindLoads");
             findLoadsButton.SetBinding(VisualElement.IsVisibleProperty, "DisplayViewOriginalLoad");
             emptyStateLayout.Children.Add(findLoadsButton);
+
+            // The button and the indicator swap in one fixed-height row, so the panel does not jump.
+            var refreshArea = new Grid();
+            refreshArea.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            refreshArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPullToRefreshEnabled", source: SearchResultsListView));
+
+            var refreshButton = CreateEmptyStateButton("EmptyStateRefreshButton", accentColor, Color.White);
+            refreshButton.Text = "Refresh";
+            refreshButton.BorderColor = accentColor;
+            refreshButton.BorderWidth = 1;
+            refreshButton.Clicked += RefreshFromEmptyState;
+            refreshButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing", converter: inverseBoolConverter, source: SearchResultsListView));
+            refreshArea.Children.Add(refreshButton);
+
+            var refreshIndicator = new ActivityIndicator
+            {
+                Color = accentColor,
+                AutomationId = "EmptyStateRefreshIndicator",
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            refreshIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRefreshing", source: SearchResultsListView));
+            refreshIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing", source: SearchResultsListView));
+            refreshArea.Children.Add(refreshIndicator);
+            emptyStateLayout.Children.Add(refreshArea);
 
             emptyStateGrid.Children.Add(emptyStateLayout);
             mainGrid.Children.Add(emptyStateGrid);
@@ -600,6 +630,20 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private static Button CreateEmptyStateButton(string automationId, Color textColor, Color backgroundColor)
+        {
+            // Shared look of the empty-state buttons; only the colors and the id differ.
+            return new Button
+            {
+                TextColor = textColor,
+                BackgroundColor = backgroundColor,
+                Style = FromAppResources<Style>("CustomBoldFontButton"),
+                FontSize = 16,
+                AutomationId = automationId,
+                Margin = new Thickness(20, 10, 20, 0)
+            };
+        }
+
         private static void SetSvgSource(FFImageLoading.Svg.Forms.SvgCachedImage image, string source)
         {
             // Converts the resource path into an ImageSource through the library's converter.
